FindingPath allows a blocked start cell, because a character may be standing there, yet it returns null when that character is asked to move to a point inside the same cell. Null tells the caller there is no route, although nothing lies between the two points. Such a move should give the direct route from start to end. A blocked goal in any other cell must still give null.

FindingPath looks up startNode and endNode and then rejects the request in one condition: either node is null, or endNode.isWall. The check for both points sharing a cell comes only after that. The documentation says the start cell may be blocked because a character can be standing there, but when start and end share a cell, endNode is that same cell. The wall test meant for the goal therefore hits the start cell, and the call returns null before the same-cell branch can answer. The cause is purely the order of the two checks.

Take a start and an end a short distance apart that both land in one cell whose isWall is true. Today startNode and endNode are both non-null, endNode.isWall is true, and the result is null. With the same-cell question settled first, the result is a list of two points, start and then end. If that cell is free, today's result is already those two points, and it stays so. If end lies in a different cell that is blocked, the result is null today and remains null, because the wall test still runs once the cells are known to differ.

I split the combined condition instead of adding an exception to it. Writing endNode.isWall && startNode != endNode would also work, but it would ask the same-cell question twice, a few lines apart, and hide the reason inside a long condition. Three steps in sequence read better: both points must be on the map, a shared cell is answered directly, and any other goal must be free. The null test has to stay first, since two off-map points would both give a null node and would otherwise compare as equal. With the shared cell answered on its own, the path list only needs to be created once a search is really going to happen, so the same-cell branch can return its own two-point list. I leave the isWall flag and the grid alone; ignoring walls more widely would let routes end inside obstacles.

The summary comment needs to follow, because it says without qualification that a blocked end gives null. It should limit that to an end in another cell and state what a move inside the blocked start cell returns. Callers notice one difference only: a request that used to yield null now yields two waypoints. A caller that reads null as a sign that the character is already in the goal cell would be affected, but that seems unlikely, since a free cell never gave that answer; it is still worth checking.

A test should pin down four cases: both points in one blocked cell give exactly start and end, in that order; both points in one free cell give the same; a blocked goal in a neighbouring cell gives null, whether or not the start cell is blocked; and two points off the map give null, not a two-point route. The last one guards the order of the checks, which is what this fix depends on.

@@ -32,27 +32,36 @@
 
         /// <summary>
         /// World waypoints from start to end: start itself, the cell centres where the path turns,
-        /// then end. Null when either point is off the map, end is blocked or cannot be reached.
-        /// The start cell may be blocked (a character standing there).
+        /// then end. Null when either point is off the map, or when end lies in another cell that
+        /// is blocked or cannot be reached. The start cell may be blocked (a character standing
+        /// there), and a move that stays inside it still gives start and end.
         /// </summary>
         public List<Vector3> FindingPath(Vector3 start, Vector3 end)
         {
             CAPathGrid grid = CAPathGrid.GetInstance();
             NodeItem startNode = grid.GetItem(start);
             NodeItem endNode = grid.GetItem(end);
-            if (startNode == null || endNode == null || endNode.isWall)
+            if (startNode == null || endNode == null)
+            {
+                return null;
+            }
+
+            // Both points fall in the same cell, so the route is just [start, end] with no search.
+            // This is settled before the wall test below, because the shared cell may be blocked by
+            // the very character that wants to move inside it.
+            if (startNode == endNode)
+            {
+                return new List<Vector3> { start, end };
+            }
+
+            // From here on the goal is a different cell, and that one has to be free.
+            if (endNode.isWall)
             {
                 return null;
             }
 
             List<Vector3> path = new List<Vector3>();
             path.Add(start);
-            // Both points fall in the same cell, so the route is just [start, end] with no search.
-            if (startNode == endNode)
-            {
-                path.Add(end);
-                return path;
-            }
 
             int width = grid.GetWidth();
             int count = width * grid.GetHeight();
